A partly filled MachineInfo looks the same as a complete one. Unset strings are empty, numbers are zero and booleans are false, so code that builds or receives a record has no simple way to tell whether the identity, OS, CPU and memory details were actually collected before the row is ingested. We want the DTO itself to report which of the fields a row cannot do without are still at their defaults, and to give a plain yes/no answer. It must not change the stored columns or any existing defaults.

The class is a flat record with one property per column of the MachineInfo table. The header comment and the initialisers make the intent clear. Strings start as string.Empty, except ProxyType, which starts as "None". Arrays start as Array.Empty. Booleans and numbers take their language defaults. That removes nulls, but it also removes any signal of absence. An instance where Context2 was never assigned carries an empty string that looks exactly like a deliberately blank value. An instance whose CPUCores was never measured says zero. The doc comment on SecureBoot already admits that false and zero cannot be told apart from measured values. Nothing in the class acts on that.

The gap is a completeness check that knows the type's own layout. Every consumer that wants to refuse half-built rows today has to list the key properties itself and decide what counts as unset. That knowledge belongs next to the properties and their defaults, because the meaning of "unset" comes from the initialisers written here.

I will add a method that returns the names of the required properties still holding their defaults, plus a boolean convenience method built on it. I am deliberately using methods rather than computed properties. The class mirrors the table exactly and is probably serialised or mapped by property. A get-only IsComplete or MissingFields property could appear as an extra member in JSON or confuse a column mapper. Methods leave the stored shape alone.

I also considered making the numeric and boolean properties nullable so absence would be visible directly. That would change the column types and break every caller that assigns or reads them today, so it is out. Replacing the string defaults with null is out for the same reason. It would undo the no-nulls promise the header makes.

The required set is kept to fields that can only legitimately be empty if collection failed. These are the four identity strings (Context1, Context2, Context3, ClientVersion), OSVersion, CPUArch, CPUCores, TotalRAMMB and Hostname. A string counts as missing when string.IsNullOrWhiteSpace is true. That also covers a caller explicitly assigning null, which the header says is possible, and whitespace-only values, which are no better than empty ones. CPUCores and TotalRAMMB count as missing when they are zero or less. A machine with no cores or no memory is not a real reading, and a negative value is not a real reading either.

Several properties are left out on purpose. Booleans such as SecureBoot, IsVM and IsMeteredConnection cannot be checked, because false is both the default and a valid answer. ProxyType cannot be checked, because its default "None" is also a real value. The arrays are left out too: an empty DnsSuffixes or SecurityKBs is a plausible collected result. I will say this in the method's summary. The SecureBoot and ProxyType comments also need a sentence each so they stay true, and the section comments on identity and hardware should say which of their members are required. Otherwise a reader scanning the properties would not know the check exists.

The result keeps the declaration order of the class, so Hostname comes last after TotalRAMMB. I will return it as an IReadOnlyList<string>. The list type comes from System.Collections.Generic. The file already calls Array.Empty without a using for System, so implicit usings are on and no import is needed. A small private static helper does the blank-string test, so the method body stays a straight sequence of checks.

Take a fresh instance with only Context1 set to "org" and Hostname set to "pc1". Today nothing distinguishes it from a full record. With the change, GetMissingRequiredFields returns Context2, Context3, ClientVersion, OSVersion, CPUArch, CPUCores and TotalRAMMB, in that order, and HasRequiredFields returns false. Now fill all nine required fields, with CPUCores of 8 and TotalRAMMB of 16384, and leave everything else at its defaults. The list is empty and HasRequiredFields is true, even though SecureBoot is false, ProxyType is "None" and every array is empty. That is intended.

Tests should pin down several things. A default-constructed instance reports all nine names in declaration order. A whitespace-only Hostname and a null OSVersion are both reported. CPUCores of -1 is reported and 1 is not. Booleans, ProxyType and the arrays never appear in the list whatever their values. They should also check that serialising an instance yields no new members. No existing property, default or name changes, so current callers compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Flat record of one machine's identity, OS, hardware, storage, network, user and security
  * details, with one property per column of a MachineInfo table. String properties start empty,
  * except ProxyType, and arrays start as empty arrays. A partly filled instance therefore has no
- * nulls unless a caller assigns them.
+ * nulls unless a caller assigns them. Because empty and zero defaults look like real values,
+ * GetMissingRequiredFields and HasRequiredFields report which required fields are still unset
+ * before a row is ingested; they are methods so the serialised shape stays the table's.
  */
 namespace SharedLib.Telemetry;
 
@@ -11,7 +13,7 @@
 /// </summary>
 public class MachineInfo
 {
-    /* identity */
+    /* identity - all four are required before ingestion */
     public string Context1 { get; set; } = string.Empty; // OrgID
     public string Context2 { get; set; } = string.Empty; // DeviceId
     public string Context3 { get; set; } = string.Empty; // SessionId
@@ -26,11 +28,11 @@
     public string BIOSVersion { get; set; } = string.Empty;
     /// <summary>
     /// Booleans and numbers default to false and zero, which cannot be told apart from a measured
-    /// false or zero.
+    /// false or zero. For that reason the required-field check never treats a boolean as missing.
     /// </summary>
     public bool SecureBoot { get; set; }
 
-    /* hardware */
+    /* hardware - CPUCores and TotalRAMMB are required; zero or less counts as missing */
     public int CPUCores { get; set; }
     public double CPUGHz { get; set; }
     public string CPUName { get; set; } = string.Empty;
@@ -53,7 +55,8 @@
     public long NetworkSpeedMbps { get; set; }
     /// <summary>
     /// Unlike the other strings, this defaults to the literal "None" rather than an empty string,
-    /// so an unset proxy reads as a value.
+    /// so an unset proxy reads as a value. The required-field check cannot detect it as unset and
+    /// does not look at it.
     /// </summary>
     public string ProxyType { get; set; } = "None";
     /// <summary>
@@ -84,4 +87,38 @@
     public string RootCACertFingerprint { get; set; } = string.Empty;
     public string IntermediateCertFingerprint { get; set; } = string.Empty;
     public string LocalUsersJson { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the properties a row needs before ingestion that still hold their defaults: the
+    /// identity strings, OSVersion, CPUArch and Hostname when null, empty or whitespace, and
+    /// CPUCores and TotalRAMMB when zero or less. Booleans, ProxyType and the arrays are not
+    /// checked, because their defaults cannot be told apart from collected values. The list keeps
+    /// the declaration order of this class and is empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredFields()
+    {
+        var missing = new List<string>();
+
+        AddIfBlank(missing, nameof(Context1), Context1);
+        AddIfBlank(missing, nameof(Context2), Context2);
+        AddIfBlank(missing, nameof(Context3), Context3);
+        AddIfBlank(missing, nameof(ClientVersion), ClientVersion);
+        AddIfBlank(missing, nameof(OSVersion), OSVersion);
+        AddIfBlank(missing, nameof(CPUArch), CPUArch);
+        if (CPUCores <= 0) missing.Add(nameof(CPUCores));
+        if (TotalRAMMB <= 0) missing.Add(nameof(TotalRAMMB));
+        AddIfBlank(missing, nameof(Hostname), Hostname);
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when GetMissingRequiredFields finds nothing missing.
+    /// </summary>
+    public bool HasRequiredFields() => GetMissingRequiredFields().Count == 0;
+
+    private static void AddIfBlank(List<string> missing, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+    }
 }
